Registering several customers in a row is slow in the customer window. Each one has to be saved, then the form cleared separately, and people who share an address need it typed again every time.

Ctrl+N should save the current customer and, only if the save succeeds, leave a blank form ready for the next one. Ctrl+Shift+N should do the same but keep the main address, country included. The status bar should name the customer just saved. A failed save must leave the typed data alone. When another screen opened the window, both shortcuts should save nothing and say they are unavailable.

The window has the two halves of this operation but never joins them. By the summary above the key handler, F3 saves and stays open and F5 clears. Entering ten customers therefore means pressing two keys for each, and the operator has to read the result of the first before daring to press the second. If F5 follows a save that was refused, everything typed is gone.

The cause sits in saveForm. It returns void, and both of its catch blocks swallow the exception after showing it, one in the status bar and the other in a message box. A caller that wants to act after a save has no way to learn whether there was one. Calling saveForm(false) and then clearForm() from a key branch would wipe the form after a failed save too, which is the very loss I want to prevent.

So the first step is to let saveForm answer. It becomes a bool method that returns true at the end of the branch where the customer was stored, and false after the catch blocks. That last return covers a validation that said no as well as either kind of exception, because all three paths fall through to it. The window's other code calls it as a bare statement, with true or false as the argument, and a bare statement still compiles when the method returns a value.

I consider reading the outcome from somewhere else instead, such as the text in bStatus or whether txtCodigo has become disabled. Both are side effects meant for the operator, and either could change for reasons unrelated to saving. A return value is smaller and says what it means. I also leave the close parameter alone: a third mode there would mix closing the window with preparing the next record.

The new saveAndStartNew method holds the sequence. It calls saveForm(false), stops if the answer is false, and otherwise blanks the window. Stopping early matters for the messages as well: whatever saveForm showed about the failure stays on screen, since nothing after it touches bStatus. The typed fields stay too, so the operator corrects the one at fault and presses the shortcut again.

The case that needs care is addExterno. Many screens open this window with new ClienteUI(true) inside a using block, and they probably pick up the saved customer once the dialog ends. The lines in saveForm show that a window in that mode either sets DialogResult or sets confirmOnClose, so it owes its opener a result. Blanking it after a save would replace the customer the opener is waiting for with an empty one.

For that reason saveAndStartNew refuses at the top when addExterno is set, before anything is saved, and says so in the status bar. Saving and then quietly skipping the blank form is the alternative, but it would make the shortcut a second F3 in some windows and something different in others. Which constructor arguments switch addExterno on still has to be checked, particularly for the screens that open an existing customer for editing.

Keeping the address is the second half. clearFormKeepingAddress reads street, number, complement, district, reference, city, UF and CEP from the controls, runs clearForm, and writes them back. The order is not a matter of taste: clearForm ends with fillCidadeEUfPadrao, which by its name probably fills a default city and UF. Putting the old values back afterwards means the saved city wins over that default.

Country travels with the address. It lives in two places, the selPais object and the text in txtPais, and both have to be carried; restoring only the text would show one country and store another. The extra addresses in the customer's list are deliberately left behind. They belong to that customer's own record, and the task speaks only of the main address. Blank parts are copied as blank, so a customer saved without a city hands over an empty city and not the default.

Take a customer named Cliente A at Rua A, 10, city Campinas, UF SP, in a window opened on its own. Today Ctrl+Shift+N matches no branch in the handler, because the only Ctrl combination there tests Key.G, so nothing is saved and nothing changes. With the new branches the customer is saved, the name box ends up empty, the address boxes still read Rua A, 10, Campinas and SP, and the status bar reads "Cliente A gravado com sucesso! Informe o próximo cliente." Ctrl+N does the same, except that the street and number end up empty.

Now take the same form when the save is refused. saveForm reaches its final return false, saveAndStartNew leaves at once, and Cliente A is still on screen with its address. Pressing Ctrl+N a second time on the freshly blanked form should go the same way, since the rules in validForm have to pass before anything is stored. That makes an accidental double press harmless.

Two details concern what the operator sees. clearForm empties the status bar, so the confirmation has to be written after it, and the name has to be read before it, while selectedObject is still the saved customer. I name the customer instead of the code because the form is blank by then and the name is what the operator has just typed. Focus is the other one: when the code box comes back disabled it cannot take focus, so I send the cursor to txtNome and typing can continue without the mouse.

For the keys I follow the Ctrl+G branch, which compares Keyboard.Modifiers for equality. With equality, Ctrl+N and Ctrl+Shift+N can never both match, so their order does not matter. A plain N typed in a text box matches neither branch, which is essential in a handler that hears every key released in the window. The existing shortcuts keep their branches, and the F9 check stays apart after the chain.

A test, or a careful manual pass, should pin down four things: a successful Ctrl+N leaves a blank form and one stored customer; a refused save leaves every field as typed; Ctrl+Shift+N carries the eight address fields plus the country, with the next save storing that same country; and a window opened by another screen stores nothing and shows the refusal text. I would also run the keep-address case with a city other than the default one, because that is where restoring the values too early would show.

@@ -4,7 +4,9 @@
  * the group, contact and address lists with fresh instances, then applies screen defaults.
  * saveForm copies every control into selectedObject, runs validForm, and only then passes the
  * object to Cli_ForBLL for saving, with the window's close behaviour chosen by the close flag and
- * addExterno. Function keys on the window route to save, print, clear and lookup routines.
+ * addExterno. It returns whether the customer was stored, and saveAndStartNew relies on that answer
+ * to blank the window for the next customer, with or without the address just saved. Keys on the
+ * window route to save, print, clear, save-and-new and lookup routines.
  * callSearchCidade opens a modal city search and writes the chosen city and UF back into the
  * address fields.
  */
@@ -190,6 +192,40 @@
         }
 
         /// <summary>
+        /// Blanks the window like clearForm, but carries the main address on screen, country
+        /// included, over to the new customer. The list of extra addresses is not carried.
+        /// </summary>
+        private void clearFormKeepingAddress() {
+            string endereco = txtEndereco.Text;
+            string numero = txtNum.Text;
+            string complemento = txtComplemento.Text;
+            string bairro = txtBairro.Text;
+            string referencia = txtReferencia.Text;
+            string cidade = txtCidade.Text;
+            string uf = txtUF.Text;
+            string cep = txtCep.Text;
+            // The country is held both as an object, which is what gets saved, and as the text
+            // shown, so the two travel together.
+            var pais = selPais;
+            string nomePais = txtPais.Text;
+
+            clearForm();
+
+            // Restored only now because clearForm ends by filling the default city and UF, which
+            // must not replace the address being kept.
+            txtEndereco.Text = endereco;
+            txtNum.Text = numero;
+            txtComplemento.Text = complemento;
+            txtBairro.Text = bairro;
+            txtReferencia.Text = referencia;
+            txtCidade.Text = cidade;
+            txtUF.Text = uf;
+            txtCep.Text = cep;
+            selPais = pais;
+            txtPais.Text = nomePais;
+        }
+
+        /// <summary>
         /// Checks rules in order and stops at the first failure, putting its message in the status
         /// bar and focusing the offending field; returns true only when every applicable check
         /// passes.
@@ -230,9 +266,10 @@
         /// <summary>
         /// Copies every control into selectedObject, validates, saves through Cli_ForBLL with full
         /// validation, and then either keeps the window open or closes it depending on close and
-        /// addExterno.
-        /// </summary>
-        private void saveForm(bool close) {
+        /// addExterno. Returns true only when the customer was stored; a failed validation or an
+        /// exception, already shown to the user here, gives false.
+        /// </summary>
+        private bool saveForm(bool close) {
             try {
                 // Example: with the generator locked and the code box empty, the next code comes
                 // from Cli_ForBLL.nextCodigo(); if the box holds 15, 15 is used even when locked.
@@ -354,6 +391,8 @@
                         confirmOnClose = true;
                     else if (close)
                         this.Close();
+
+                    return true;
                 }
             }
             catch (ExceptionFP r) {
@@ -364,6 +403,38 @@
             catch (Exception r) {
                 MessageBox.Show(r.getExceptionMessage());
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the customer on screen and, only when that succeeds, blanks the window for the
+        /// next one; keepAddress carries the saved main address over to the new customer.
+        /// </summary>
+        private void saveAndStartNew(bool keepAddress) {
+            // A window opened from another screen has to hand one customer back to it, so the
+            // saved customer must not be replaced by a blank one.
+            if (addExterno) {
+                bStatus.Content = "Gravar e iniciar novo não está disponível quando o cadastro é aberto por outra tela.";
+                return;
+            }
+
+            // On failure saveForm has already shown the reason; the typed data stays as it is.
+            if (!saveForm(false)) return;
+
+            // Read before clearing, because clearForm replaces selectedObject.
+            string nomeGravado = selectedObject.Nome;
+
+            if (keepAddress)
+                clearFormKeepingAddress();
+            else
+                clearForm();
+
+            // A locked code box cannot take the focus, so typing goes on from the name.
+            if (!txtCodigo.IsEnabled) txtNome.Focus();
+
+            // clearForm blanks the status bar, so the confirmation is written after it.
+            bStatus.Content = nomeGravado + " gravado com sucesso! Informe o próximo cliente.";
         }
 
         
@@ -388,7 +459,8 @@
 
         /// <summary>
         /// Shortcuts: F2 saves and closes, F3 saves and stays open, F4 prints, F5 clears, F6 and F7
-        /// run the CNPJ and state registration lookups, Ctrl+G opens configuration.
+        /// run the CNPJ and state registration lookups, Ctrl+G opens configuration, Ctrl+N saves and
+        /// starts a new customer, Ctrl+Shift+N does the same keeping the address.
         /// </summary>
         private void ThemedWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key.Equals(Key.F2)) {
@@ -410,6 +482,12 @@
 				searchInformacaoClienteIeSefaz();
             }else if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.Control) {
                 callConfig();
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control) {
+                saveAndStartNew(false);
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+                saveAndStartNew(true);
             }
             
             // F9 is tested outside the chain above, so its CEP address lookup runs on its own
